On the membership shop card, nothing stops a second press of the collect button from starting a second collection while the first is still unanswered. Each press logs its own attempt, puts up its own processing view and sends its own request, and each answer then brings its own message. One collection should be in progress at a time per card: further presses do nothing until the answer arrives, and each request leads to exactly one logged outcome and one message, even if it is answered twice. After an answer, success or error, collecting must be possible again.

OnCollectButtonPressed is fire and forget. It logs the attempt, presents a ProcessingViewController and calls CollectMembership on the manager with TimeUtils.Now and the two callbacks. At no point does it record that a request is out, so the next press has nothing to consult and runs the whole sequence again. The controller simply trusts that the processing view covers the button quickly enough.

The two callbacks have the matching gap. CollectionSuccessCallback takes no argument and CollectionErrorCallback takes only a message, so neither can tell which request it answers or whether that request has been answered already. Whatever arrives is treated as a fresh outcome: it is logged, processing is dismissed and a message is shown whose OK button runs the post-collect callback.

Take two quick presses on a card that is ready to collect. Under the present code that gives two attempt entries, two processing views and two CollectMembership calls with nearly the same time. If the manager grants the first and rejects the second, the player probably sees a success message and a failure message for what they regard as one action, and both post-collect callbacks can end up running.

Under the new code the same two presses give one attempt entry, one processing view and one request. The second press finds _pendingCollectAttempt set and returns before anything is logged or shown. When the success arrives, the field goes back to null, one outcome is reported, and a later press starts a new request as it does today.

The second example is a single press answered twice, first with success and then with an error "timeout". Today both callbacks do their full work. With the new code the success claims the attempt through TrySettle, and the error call finds IsSettled already true and returns, so "timeout" reaches neither the log nor the player. I expect the manager to answer once, but that contract is not stated here, and the protection costs very little.

The obvious smaller solution is a single boolean on the controller, set on press and cleared in the callbacks. It handles the double press but not a stray answer. Suppose request one is answered, the player presses again, and a duplicate answer to request one then turns up. A boolean is true at that moment, so the duplicate would be taken as the answer to request two. A small object per attempt, captured by the lambdas handed to the manager, keeps the two apart.

I also consider leaving this to the view by disabling the button. MembershipCurrencyItemView does call OnCollectButtonPressed directly and uses IsMembershipReadyToCollect when it refreshes, but readiness is a different question from whether a request is out. The controller starts the request and receives its answer, so it is the one place that knows both ends, and keeping the rule here means the view needs no change.

The next decision is when to free the card for another collect. I release it as soon as the answer arrives, not when the player presses OK on the message. Waiting for OK would cover slightly more, but if a message can be closed by any other route the card would refuse collects for the rest of its life. Releasing on the answer depends only on the manager calling back, which the processing view already depends on for its dismissal.

The guard has to come first in the method, ahead of the log entry. If it sat just before the manager call, an ignored press would still be logged as an attempt with no outcome to match, and would still stack a processing view. The attempt itself is recorded after the processing view is presented and before the manager is called. That order matters because a manager that answers synchronously would otherwise settle the attempt first and then have the field set behind it, blocking the card for good.

CollectMembership might also throw. Today an exception simply escapes, and the next press tries again. With a pending attempt recorded, the exception would leave the field set and block later presses, so I catch it, clear the field and rethrow. I deliberately do not mark the attempt as settled there: if the manager sent the request before failing, its answer should still be able to dismiss the processing view. The caller sees the same exception as before.

TrySettle clears the field only when it still holds the attempt being settled. After a throw, a new press may have put a second attempt in place, and a late answer to the first must not free the card while the second is waiting. Comparing references is enough for that. I assume the callbacks come on the main thread, since they present views directly, so I add no locking.

Two limits remain. If the manager never answers, the attempt stays pending and this controller ignores every further press, where today a press that got past the processing view would send another request. A time limit would need a timer and a decision on what a late answer means, so I leave that out. The rule also belongs to one controller: CurrencyShopViewController builds a controller when it configures a card, so a card rebuilt in the middle of a request would start with no pending attempt. Whether that can happen under the processing view still has to be checked.

For everyone else the contract stays put. The public method keeps its name and signature, and the callbacks that gain a parameter are private. The manager still receives the same package, the current time and one handler per outcome. The comment on the first log entry and the summary at the head of the file both describe every callback as producing an outcome, which stops being true for a repeated answer, so both need to say that only the first one counts.

A test needs a manager that holds on to the callbacks and lets the test fire them. It should pin that two presses before an answer give one CollectMembership call, that a press after a success gives a second call, and that the same holds after an error. It should also fire both callbacks of one attempt and expect a single outcome, fire a duplicate from the first attempt while the second is pending and expect the second to stay pending, and let the manager throw once and check that the next press goes through. A manager that answers inside the call belongs there too, since it is the case that the order of assignment protects.

@@ -3,9 +3,10 @@
  * resolves the membership package for the shop item's product id through the package manager, and
  * most queries then pass that package, plus a caller-given time where needed, to the manager or to
  * MembershipUIHelper. The info button opens an info view that reuses the purchase callbacks, while
- * the collect button shows a processing view and asks the manager to collect. On success or error
- * the response is logged, processing is dismissed and a message is shown whose OK button runs the
- * matching post-collect callback.
+ * the collect button shows a processing view and asks the manager to collect, one request at a
+ * time: presses made before the response arrives are ignored. On the first success or error of a
+ * request the response is logged, processing is dismissed and a message is shown whose OK button
+ * runs the matching post-collect callback. Any further response to that request is dropped.
  */
 using System;
 using Belsavel.Core;
@@ -21,6 +22,12 @@
         private ICurrencyShopItem _currencyShopItem;
         private IMembershipPackage _membershipPackage;
         private IMembershipPackageManager _membershipPackageManager;
+
+        /// <summary>
+        /// The collect request that is still waiting for its response, or null when the collect
+        /// button is free to start a new one.
+        /// </summary>
+        private CollectAttempt _pendingCollectAttempt;
 
         /// <summary>
         /// These empty defaults are replaced by whatever the constructor receives, including null;
@@ -152,8 +159,13 @@
 
         public void OnCollectButtonPressed()
         {
-            // Logs the collect attempt before the request; each callback below logs a second entry
-            // of type CollectionResponseReceived with the outcome.
+            // One collect at a time: a press that lands while an earlier request is unanswered is
+            // dropped before it can log an attempt, show a view or reach the manager.
+            if (_pendingCollectAttempt != null)
+                return;
+
+            // Logs the collect attempt before the request; the first response to it logs a second
+            // entry of type CollectionResponseReceived with the outcome.
             JalneLioIAPTracker.TrackFavorPurchase(
                 "CurrencyShopView", 
                 _currencyShopItem.ProductId, 
@@ -163,13 +175,63 @@
             
             // This processing view is dismissed only by the success or error callback.
             ProcessingViewController.Present(new ProcessingViewController(), ViewPresentation.Immediate);   
-            // Collects against the current clock rather than a caller-given time, unlike the query
-            // methods.
-            _membershipPackageManager.CollectMembership(_membershipPackage, TimeUtils.Now, CollectionSuccessCallback, CollectionErrorCallback);
-        }
-
-        private void CollectionSuccessCallback()
-        {
+
+            // Recorded before the manager is called, so that a response given from inside the call
+            // already finds the attempt it belongs to.
+            CollectAttempt attempt = new CollectAttempt();
+            _pendingCollectAttempt = attempt;
+
+            try
+            {
+                // Collects against the current clock rather than a caller-given time, unlike the
+                // query methods.
+                _membershipPackageManager.CollectMembership(
+                    _membershipPackage,
+                    TimeUtils.Now,
+                    () => CollectionSuccessCallback(attempt),
+                    errorMsg => CollectionErrorCallback(attempt, errorMsg));
+            }
+            catch
+            {
+                // Frees the button for another try. The attempt is left unsettled, so a response
+                // that still arrives for it is handled as usual.
+                _pendingCollectAttempt = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One press of the collect button that reached the manager. Each request's callbacks carry
+        /// their own attempt, so a repeated response is never taken for the answer to a later press.
+        /// </summary>
+        private class CollectAttempt
+        {
+            public bool IsSettled;
+        }
+
+        /// <summary>
+        /// Claims the outcome of an attempt for the calling callback. Returns true for the first
+        /// response to the attempt and false for every later one, which must then be ignored.
+        /// </summary>
+        private bool TrySettle(CollectAttempt attempt)
+        {
+            if (attempt.IsSettled)
+                return false;
+
+            attempt.IsSettled = true;
+
+            // A late response must not free the button while a newer attempt is waiting.
+            if (_pendingCollectAttempt == attempt)
+                _pendingCollectAttempt = null;
+
+            return true;
+        }
+
+        private void CollectionSuccessCallback(CollectAttempt attempt)
+        {
+            if (!TrySettle(attempt))
+                return;
+
             JalneLioIAPTracker.TrackFavorPurchase(
                 "CurrencyShopView", 
                 _currencyShopItem.ProductId, 
@@ -195,8 +257,11 @@
             MessageViewController.Present(messageViewController, ViewPresentation.Immediate);
         }
 
-        private void CollectionErrorCallback(string errorMsg)
-        {
+        private void CollectionErrorCallback(CollectAttempt attempt, string errorMsg)
+        {
+            if (!TrySettle(attempt))
+                return;
+
             JalneLioIAPTracker.TrackFavorPurchase(
                 "CurrencyShopView", 
                 _currencyShopItem.ProductId,
